stockSessionByName always returns null, so code that knows a breathing pattern by its displayed name, such as "1 : 3 : 2", cannot get the stock session back. It should return the matching beginner, intermediate or advanced stock session, and null only when no stock pattern has that name.

Right now stockSessionByName is a stub: it ignores its argument and returns null. It does not even run the lazy init, so nothing is built when it is called first. The stock breathing patterns have distinct names such as "1 : 2", "1 : 1 : 2" and "1 : 4 : 2 : 1". They sit in three lists that the other public getters already hand out, but there is no way to get a single session from its name.

I want the method to behave like its sibling getters. It runs init when initialized_ is false, then checks the beginner, intermediate and advanced lists in that order and returns the first session whose name matches exactly. Running the same loop three times inline would be repetitive, so I am adding a small private helper that scans one list and returns the first match or null. The method then chains three calls to it. I am leaving the yoga sessions out. They are built by their own create methods rather than sessionWithHash with a stock flag, and only the easy one is cached, so a name lookup over them would be incomplete. "Stock Yoga Easy" therefore still gives null.

The match is an exact, case-sensitive string comparison, so "1 : 2" finds stock id 1 and does not also hit "1 : 2 : 2". A null name compares unequal to every stored name and gives null without throwing. The method returns the instance held in the list, not a copy, which matches what stockIntermediateSessions() and the other list getters already expose. The names of the other public members stay the same, and no existing caller uses this method, so nothing else needs to change. A test should pin three things: "1 : 3 : 2" returns a session with stockId 11, "1 : 4 : 2 : 1" returns the advanced session with stockId 21, and an unknown name such as "1 : 9" returns null.

For example, stockSessionByName("1 : 1 : 2") returns null today. After this change it returns the second beginner session, with inhale, inhale retain and exhale steps and stockId 2. stockSessionByName("Evening") returns null both before and after.

@@ -610,6 +610,21 @@
 	
 	
 	/// <summary>
+	/// Returns the first session in the list whose name matches exactly, or null.
+	/// </summary>
+	private WorkoutSession findSessionByName(List<WorkoutSession> sessions, string name)
+	{
+		for (int i = 0; i < sessions.Count; i++)
+		{
+			if (sessions[i].name == name)
+			{
+				return sessions[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Builds a one-step exercise whose only step is a DelayTransitionStep of the given length.
 	/// </summary>
 	private WorkoutExercise createDelayExercise(string name, float duration)
@@ -961,7 +976,23 @@
 	
 	public WorkoutSession stockSessionByName(string name)
 	{
-		return null;
+		// Searches the beginner, intermediate and advanced breathing patterns in that order; the
+		// yoga sessions are not included, and an unknown name gives null.
+		if (initialized_ == false)
+		{
+			init();
+		}
+		
+		WorkoutSession session = findSessionByName(stockBeginnerSessions_, name);
+		if (session == null)
+		{
+			session = findSessionByName(stockIntermediateSessions_, name);
+		}
+		if (session == null)
+		{
+			session = findSessionByName(stockAdvancedSessions_, name);
+		}
+		return session;
 	}
 
 	public void clearForLogout()
